The revive teleport cannot be stopped once it starts. If the game restarts during the roughly one-second teleport, the sequence still finishes later. It moves the player to the origin, because the restart cleared the stored position, and it fires OnRevive into the new run. A second teleport event arriving while one is running starts an overlapping sequence, with two sets of effects and two revives. A teleport with no stored position also drops the player at the origin. Teleports should be one at a time and cancelled by a restart. A missing position should leave the player where they are.

Today `Activate` answers every `OnTeleport` by starting a fresh `Teleport()` coroutine and keeping no handle to it. The coroutine waits 0.4 seconds and spawns the departure effect on the ragdoll root. It then waits another 0.75 seconds, unparents that effect, sets the player's position to the static `Pos`, resets the ragdoll, spawns the arrival effect and calls `EventManager.FireRevive()`. Nothing else refers to the running sequence, so nothing can stop it or ask whether it is running.

`Deactivate`, the `OnRestart` handler, only resets `Pos` to `Vector3.zero` and `Claims` to 0. That is where the timing problem comes from. Suppose a restart lands 0.5 seconds after a teleport began. The coroutine is inside its 0.75 second wait at that point. At about 1.15 seconds it resumes anyway and moves the player to `Pos`, which is now the origin. It resets the ragdoll of what is by then a new run and fires `OnRevive`. Whatever listens to that event reacts to a revive that belongs to the previous game. `OnDisable` has a similar gap: disabling the component does not stop its coroutines in Unity, so unsubscribing alone leaves a started teleport to finish.

The second problem is overlap. If `OnTeleport` fires twice, for example 0.1 seconds apart, two coroutines run side by side. That gives two departure effects, two position writes, two ragdoll resets, two arrival effects and two `FireRevive` calls. The offer logic allows one claim per game, because `IsAvailable` requires `Claims < 1` and the revive menu increments `Claims`. So a doubled `OnRevive` is plainly not intended. The same doubling happens if more than one `Revive` component is enabled, since every instance subscribes to the static event.

The third problem is the fallback position. The current comment admits that without a prior `SetPos` the player lands at the origin. `Pos` is a plain `Vector3`, so zero cannot be told apart from a position that really was stored at the origin. A flag is the honest way to record that a position exists.

I want the coroutine to own its state. I will keep the `Coroutine` returned by `StartCoroutine` in an instance field so the owning instance can call `StopCoroutine` on exactly that routine. A public static `IsTeleporting` property with a private setter will stand for "a teleport is in progress anywhere". The static flag is what stops a second instance from starting a parallel sequence. The instance field is what allows only the owner to cancel it. Other code, such as the knockout camera, can probably read the property later to avoid offering or starting things mid-teleport, but nothing needs it yet.

Cancellation lives in one private `Cancel()` method, called from both `Deactivate` and `OnDisable`. It does nothing when this instance has no routine. Otherwise it stops the routine, clears the field and resets `IsTeleporting`. It also detaches the departure effect if one is still parented. That effect is attached to the ragdoll root during the second wait. If the sequence is cut short there, the ragdoll will probably be reset or destroyed with the run, and the effect would go with it. Unparenting it lets it play out where it is, as it does on the normal path. To make this possible the coroutine records the effect in a `departVfx` field after spawning it and clears the field when it detaches the effect itself.

I considered `StopAllCoroutines()` in `Deactivate` instead of keeping a handle. It is shorter, but it would also stop any coroutine added to this component later. It also does not give the static flag a precise owner. I also considered a time-based guard ("ignore teleports within N seconds"). That would invent a number the code does not justify and still would not cancel on restart. The handle plus flag covers both needs directly.

For the position, `SetPos` will set a static `HasPos` alongside `Pos`, and `Deactivate` will clear it with `Pos`. In `Teleport`, the write to `plr.transform.position` happens only when `HasPos` is true. Otherwise the player object stays where it already is instead of jumping to the origin. The ragdoll reset, both effects and `FireRevive` still happen as before. The field `Pos` keeps its name, type and static, non-public binding. The run tests read it by reflection after a trigger calls `SetPos`, and they will still find the stored position there.

Order inside the coroutine matters at the end. I clear `routine` and `IsTeleporting` just before `FireRevive`. A listener that reacts to `OnRevive` by raising another teleport, or by checking `IsTeleporting`, then sees the finished state. There is no yield between the position write and `FireRevive`, so a restart cannot slip in between them. Cancellation is only possible during the two waits.

For the example with a restart 0.5 seconds in, the new lines stop the routine during the second wait. The departure effect is detached and left where it is. The player is not moved, no arrival effect spawns, `OnRevive` does not fire, and `IsTeleporting` is false for the new run. For the double event 0.1 seconds apart, the second `Activate` sees `IsTeleporting` already true and returns. The player gets exactly one departure effect, one move to `Pos`, one arrival effect and one `OnRevive`. For a teleport with no stored position since the restart, the player no longer lands at (0, 0, 0). The arrival effect appears one unit above wherever the player object currently stands.

One edge case is a failure inside the coroutine, such as the player lookup coming back empty. Today that throws and ends the routine. Afterwards the flag would stay set and block later teleports in that run. A restart recovers it, because `Cancel` still finds the stale handle, calls `StopCoroutine` on the finished routine (harmless), and clears both fields. That matches the current outcome, where that teleport is broken anyway. So I am not adding a separate guard for it. Another edge case: `Cancel` resets `IsTeleporting` only when this instance owns a routine. A restart handled by a non-owning instance therefore never clears a flag it did not set.

Several comments need to change with the code. The one warning that the player lands at the origin is no longer true, and the `FireRevive` comment should mention the unmoved case. `OnDisable`, `Deactivate` and `SetPos` get short comments explaining the cancellation and the flag. `Claims` handling stays exactly as it is, so the knockout tests that set and read `Claims` and check `IsAvailable` are unaffected.

Tests should pin down a few things. Firing `OnTeleport` twice produces a single `OnRevive`. Firing `OnRestart` during the waits produces none and leaves `IsTeleporting` false. A teleport after a restart without `SetPos` leaves the player's position unchanged. After a normal teleport, `IsTeleporting` is false and a later `OnTeleport` runs again.

@@ -10,7 +10,12 @@
 	// ------------------------------------------------------------------------
 	
 	private static Vector3 Pos; // stores position to teleport player to
+	private static bool HasPos; // whether Pos was stored since the last restart
 	public static int Claims; // number of times revive used this session
+	public static bool IsTeleporting { get; private set; } // true while a teleport is in progress
+	
+	private Coroutine routine; // teleport started by this instance, if any
+	private GameObject departVfx; // departure effect while it is still parented to the ragdoll
 	
 	// ------------------------------------------------------------------------
 
@@ -28,6 +33,10 @@
 	{
 		EventManager.OnTeleport -= Activate;
 		EventManager.OnRestart -= Deactivate;
+		
+		// Disabling the component alone does not stop its coroutines, so an unfinished teleport is
+		// cancelled here rather than left to move the player later.
+		Cancel();
 	}
 
 	#endregion
@@ -38,17 +47,48 @@
 	{
 		// The teleport runs as a coroutine so its timed steps can span frames without blocking the
 		// event that fired it.
-		StartCoroutine(Teleport());
+		// Only one teleport may run at a time; another OnTeleport while one is in progress, from
+		// this or any other Revive, is ignored instead of starting an overlapping sequence.
+		if (IsTeleporting)
+			return;
+		
+		IsTeleporting = true;
+		routine = StartCoroutine(Teleport());
 	}
 	
 	// ------------------------------------------------------------------------
 	
 	private void Deactivate()
 	{
+		// A restart cancels any teleport still waiting, so the player is not moved and OnRevive
+		// does not fire into the new run.
+		Cancel();
+		
 		// Clearing Claims on restart re-arms the single revive allowed per game, since IsAvailable
 		// requires Claims below 1.
 		Pos = Vector3.zero;
+		HasPos = false;
 		Claims = 0;
+	}
+	
+	// ------------------------------------------------------------------------
+	
+	// Stops the teleport started by this instance, if any, and releases the departure effect
+	
+	private void Cancel()
+	{
+		if (routine == null)
+			return;
+		
+		StopCoroutine(routine);
+		routine = null;
+		IsTeleporting = false;
+		
+		// The departure effect is detached so it finishes at the knockout point instead of being
+		// carried along when the ragdoll is reset.
+		if (departVfx != null)
+			departVfx.transform.SetParent(null);
+		departVfx = null;
 	}
 	
 	// ------------------------------------------------------------------------
@@ -71,15 +111,18 @@
 		// plays.
 		vfx1.transform.SetParent(plrRagdoll.GetRagdollRoot());
 		vfx1.GetComponent<AudioNode>().Play();
+		departVfx = vfx1; // remembered so a cancelled teleport can still detach it
 
 		yield return new WaitForSeconds(0.75f);
 
 		// The effect is unparented before the player moves so it stays at the knockout point
 		// instead of jumping along.
 		vfx1.transform.SetParent(null);
-		// Pos must have been set through SetPos beforehand, otherwise the player lands at the
-		// origin after a restart.
-		plr.transform.position = Pos;
+		departVfx = null;
+		// Without a position stored through SetPos since the last restart, the player stays where
+		// they are instead of landing at the origin.
+		if (HasPos)
+			plr.transform.position = Pos;
 		plrRagdoll.Deactivate();
 
 		// The arrival effect is placed one unit above the new position, so at (5, 0, 2) it appears
@@ -87,8 +130,12 @@
 		GameObject vfx2 = Instantiate(Vfx.PfbTeleport, plr.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
 		vfx2.GetComponent<AudioNode>().Play();
 
+		// The teleport is marked finished before OnRevive fires, so listeners may start another.
+		routine = null;
+		IsTeleporting = false;
+
 		// OnRevive fires only after the move and the ragdoll reset, so listeners see the player
-		// already standing at Pos.
+		// already standing at Pos, or where they were if no position was stored.
 		EventManager.FireRevive();
 	}
 
@@ -101,6 +148,7 @@
 		// Pos is static, so it is shared by every Revive instance and survives until the next
 		// restart clears it.
 		Pos = pos;
+		HasPos = true;
 	}
 
 	// ------------------------------------------------------------------------
